Every Server element in the quote configuration has to spell out its own Heartbeat, ReconnInterval and ReconnRetries, and leaving one out makes loading fail. With several servers the same three numbers get repeated and can drift apart. Let these three attributes be written once on the H5Sdk root element and apply to any server that omits them, while a server's own value still wins. Existing files must load as before.

Each server's heartbeat and reconnect numbers come straight from its own node: GetAttribute is called for Heartbeat, ReconnInterval and ReconnRetries, and the text goes to Convert.ToInt32. GetAttribute returns an empty string when the attribute is absent, and Convert.ToInt32 throws a FormatException on an empty string. So all three are mandatory on every Server, and someone who tunes the heartbeat has to change it in each server separately. Missing one leaves servers that quietly behave differently.

The root element is the natural home for a shared value, since it already encloses all the servers. I prefer that to built-in numbers in the code: a constant would be my guess at a sensible heartbeat, and it would turn a forgotten attribute into a silent choice that nobody made. With the root as the only fallback, every number still comes from the file. I keep User and Password per server, because credentials belong to one server and sharing them is a different decision from sharing timing.

The lookup is the same for all three attributes, so it goes into one private helper that takes the server element and the attribute name. It decides by HasAttribute and not by whether the text is empty. That matters for a server that carries Heartbeat="": today this throws, and it most likely marks an unfinished edit of the file, so it should go on throwing and not silently pick up the shared number. The helper reaches the root through OwnerDocument.DocumentElement, which spares the caller from passing it along.

Take a root with Heartbeat="30" and a server with no Heartbeat. Under the present lines the conversion receives an empty string and throws; under the new ones HeartbeatTimeout becomes 30. If that server says Heartbeat="10", the result is 10 both before and after, because the root is never consulted. If neither element has the attribute, the root's GetAttribute yields an empty string and the same FormatException comes out, so a truly missing setting is still refused. A malformed number on the root throws as well, but only once some server actually falls back to it.

For callers nothing changes in shape: GetH5Server keeps its signature, and the service caller that takes its list, as well as the tests and the example that point ConfigFile at their own copy, need no adjustment. A file in which every server has all three attributes gives identical numbers. A test should pin down four cases: a value inherited from the root, a server value that overrides it, an attribute absent in both places that still throws, and an empty attribute on the server that throws even though the root has a number. Using two servers in one file, one inheriting and one overriding, would also show that the choice is made per server and per attribute.

@@ -57,9 +57,10 @@
                 {
                     UserName = node.GetAttribute("User"),
                     Password = node.GetAttribute("Password"),
-                    HeartbeatTimeout = Convert.ToInt32(node.GetAttribute("Heartbeat")),
-                    ReconnInterval = Convert.ToInt32(node.GetAttribute("ReconnInterval")),
-                    ReconnRetries = Convert.ToInt32(node.GetAttribute("ReconnRetries"))
+                    // These three may be given once on the H5Sdk element for all servers.
+                    HeartbeatTimeout = GetServerNumber(node, "Heartbeat"),
+                    ReconnInterval = GetServerNumber(node, "ReconnInterval"),
+                    ReconnRetries = GetServerNumber(node, "ReconnRetries")
                 };
                 foreach (XmlElement address in node.SelectNodes("Address"))
                 {
@@ -78,5 +79,24 @@
             }
             return servers;
         }
+
+        /// <summary>
+        /// 读取服务器的数值属性；Server节点未写该属性时取根节点H5Sdk上的同名属性
+        /// </summary>
+        /// <param name="server">Server节点</param>
+        /// <param name="name">属性名</param>
+        private static int GetServerNumber(XmlElement server, string name)
+        {
+            // Only an absent attribute falls back to the root. An attribute that is present but
+            // empty is treated as a mistake in the file, and Convert throws for it.
+            if (server.HasAttribute(name))
+            {
+                return Convert.ToInt32(server.GetAttribute(name));
+            }
+            // When the root lacks the attribute too, GetAttribute returns an empty string and
+            // Convert throws, so a setting missing from both places is never guessed.
+            XmlElement root = server.OwnerDocument.DocumentElement;
+            return Convert.ToInt32(root.GetAttribute(name));
+        }
     }
 }
